When a drag fails partway, the window is left as if the drag were still running. The root panel keeps its temporary background and drop setting, the hand cursor handling and pointer tracking stay attached, and the drag picture stays on screen. The picture for the next drag then no longer follows the pointer. Even a successful drag overrides a panel background or drop setting that comes from a style or binding, so later changes from that source are ignored. After any drag, successful or not, the panel should be as it was before, and the original error should still reach the caller.

StartDragInProcAdorner borrows the window's root panel for the length of a drag. It gives a panel without a background a Transparent one, turns AllowDrop on, attaches a GiveFeedback handler and a PreviewDragOver handler, and lays a DragAdorner over the panel. Then it calls DoDragAndDropImpFunc, and the statements after that call put everything back. Those statements are plain code following the call, so they run only if the call returns normally.

DoDragAndDropImpFunc is virtual, and the managers for the list view and the tree view both override it, so what runs in the middle is code this class does not control. If it throws, control leaves the method at once and none of the undo statements run. The same gap exists earlier: the panel is already altered and both handlers are attached before RetImageFlag is called, before the DragAdorner is constructed and before the layer is looked up. A failure at any of those points leaves a half-prepared panel behind.

The damage outlasts the failed drag. typeView_DragOver moves the picture only when it finds exactly one DragAdorner on the panel. A failed drag leaves its adorner there, the next drag adds another, the count is two, and the picture stays where it was drawn. The user sees one dead picture in the window and a second that ignores the pointer, for a reason that lies in an earlier operation.

To put values on it, take a panel with a null Background and AllowDrop false, and an implementation that throws. Under the present lines the panel ends with Background Transparent, AllowDrop true, one adorner, and both handlers attached. The next drag then saves Transparent and true as the originals, so even if it succeeds it restores those, and null and false never come back. With the new lines the same exception leaves Background null, AllowDrop false, no adorner and no handlers, and the next drag finds a count of one.

The direct answer is a try block that contains every change to the panel as well as the call, with the undo in a finally block. I put the start of the try before the first change and not just around DoDragAndDropImpFunc, because otherwise a failure while building the adorner would still leak. Only reading the original values and defining the feedback lambda stay outside, since neither touches the panel.

I am not adding a catch. This class cannot know what a failure in a derived implementation means, and swallowing it would hide it from whoever handles it today. A finally block lets the same exception carry on to the caller, so the only difference the caller meets on the failing path is a clean panel.

Since the finally block can now run after incomplete preparation, each undo step has to be safe when its counterpart never happened. Writing the saved values back is harmless in that case, and detaching a handler that was never attached does nothing in WPF. The adorner is the one step that needs a condition, so dragAdorner and layer are declared ahead of the try and start as null. The adorner is created before the layer is fetched, so a layer that is not null implies there is an adorner to remove.

The present removal has a weakness of its own: it asks AdornerLayer.GetAdornerLayer for the layer a second time. If something during the drag takes the panel out of the window, for example a drop that replaces the window content, that lookup can return null and the Remove call fails. The two handler removals come after it, so they are skipped as well. Keeping the layer the adorner was actually added to avoids this, and it is also the correct object to remove from. Asking it to remove an adorner it has already dropped is harmless.

The second fault shows up on successful drags. The present code reads the effective Background and AllowDrop and later assigns them through the property setters. Such an assignment makes a local value, which outranks a style and replaces a one-way binding. If a style gives the panel a White background, the drag ends with White as a local value. It looks right at that moment, yet a later style trigger that wants another colour is ignored. AllowDrop suffers the same way, and it is assigned on every drag, not only when the background is missing.

Saving ReadLocalValue and setting it back looks like the obvious remedy, but it is awkward here. For a bound property it returns the binding expression, and once that expression has been displaced it cannot simply be attached again. SetCurrentValue fits better: it changes the effective value while leaving the style or binding in place as its source. Using it both for the temporary values and for the restoration means the White panel is White after the drag and still follows its trigger. It arrived with .NET Framework 4, so the project's target version still has to be checked, though that is probably no obstacle.

One limit remains. If a style or binding delivers a new value while the drag is running, the restoration writes the earlier value over it until that source next changes. The present code also writes the saved value back unconditionally, and in that case for good, so this is no worse. I prefer keeping the unconditional restoration to adding rules about who changed the panel last.

I considered letting typeView_DragOver move a remembered adorner instead of searching for a single one. That would hide the symptom of the leftover picture without taking the leftover away, and the method is public and virtual, so its reliance on the sender may matter to overrides. Once the adorner is always removed, the exact count of one is a sound condition again. I leave that logic alone and only note in its comment why an earlier drag cannot spoil the count.

For normal drags the sequence stays as it is: the background and AllowDrop are set first, then the handlers are attached, then the picture is added, then DoDragAndDropImpFunc runs. The undo steps also keep their order, with the background first and the feedback handler last. The image number still goes to the adorner with an opacity argument of 0.8, and the signatures that the two derived managers override or call are untouched. The comments on the method and on DoDragAndDropImpFunc should state the guarantee, because people writing derived managers depend on it.

A test needs an STA thread, a shown window with a Grid as its content, and a small derived manager whose DoDragAndDropImpFunc throws. It should pin down that the same exception comes out, that Background is null and AllowDrop false again, and that the adorner layer returns no DragAdorner for the grid. A second case should give the grid its background through a style, run an implementation that simply returns, and check that ReadLocalValue for the background is still unset and that a later trigger takes effect. A third could replace the window content during the call and check that the method finishes without an error.

@@ -3,7 +3,8 @@
  * hooks five mouse and drag handlers onto an ItemsControl, and most of those handlers are empty
  * virtual methods for derived classes to fill in. StartDragInProcAdorner prepares the window's
  * root Panel, lays a DragAdorner image over it, calls the virtual DoDragAndDropImpFunc, and then
- * undoes each change it made. While that call runs, typeView_DragOver is wired to the panel's
+ * undoes each change it made, also when the preparation or that call throws. While the call
+ * runs, typeView_DragOver is wired to the panel's
  * PreviewDragOver and moves the adorner to follow the pointer. RetImageFlag picks the adorner
  * image from the dragged item's source type, and IsMouseOverScrollbar reports whether the pointer
  * is over a scroll bar inside the list.
@@ -121,6 +122,8 @@
                 // The image moves only when exactly one DragAdorner is found; with none or
                 // several, nothing moves. For example, a pointer at (120, 45) within the panel
                 // sets LeftOffset to 120 and TopOffset to 45.
+                // StartDragInProcAdorner takes its adorner away even when the drag fails, so an
+                // earlier drag cannot leave a second one behind and stop the image from moving.
                 if ( dragAdorners.Count == 1 ) {
                     DragAdorner da = (DragAdorner)dragAdorners[0];
                     da.LeftOffset = e.GetPosition( element ).X;
@@ -163,6 +166,12 @@
         /// </summary>
         /// <param name="item">ドラッグ＆ドロップのデータ</param>
         /// <param name="e">マウスイベント</param>
+        /// <remarks>
+        /// The root panel is handed back as it was found however the drag ends: its Background and
+        /// AllowDrop, the two drag handlers and the adorner are all undone in a finally block. An
+        /// exception from the preparation or from DoDragAndDropImpFunc is not caught here; it
+        /// reaches the caller after the panel has been restored.
+        /// </remarks>
         public virtual void StartDragInProcAdorner( MyDragAndDropItem item, RoutedEventArgs e ) {
             if ( e == null )
             {
@@ -181,16 +190,15 @@
             // is not called.
             if (parentPanel != null)
             {
-                // Background and AllowDrop are saved so they can be restored after the drag. A
-                // null background is replaced with Transparent because WPF does not hit-test a
-                // panel that has no background, and drag events would then not fire over its empty
-                // areas.
+                // Background and AllowDrop are read before anything on the panel is changed, so
+                // the finally block below can put both back however the drag ends.
                 var originalBackground = parentPanel.Background;
+                var originalAllowDrop = parentPanel.AllowDrop;
                 #region DragAdonerをくっつける
-                if (parentPanel.Background == null)  parentPanel.Background = Brushes.Transparent;
-                var originalAllowDrop = parentPanel.AllowDrop;
-
-                parentPanel.AllowDrop = true;
+                // Both stay null until they are set inside the try block. The adorner is created
+                // before the layer is fetched, so a non-null layer means there is an adorner too.
+                DragAdorner dragAdorner = null;
+                AdornerLayer layer = null;
 
                 // Only replaces the system drag cursors with the hand cursor; Handled stops any
                 // further GiveFeedback handling.
@@ -200,36 +208,58 @@
                     args.UseDefaultCursors = false;
                     args.Handled = true;
                 };
-                parentPanel.GiveFeedback += gfe;
-
-                parentPanel.PreviewDragOver += new DragEventHandler(typeView_DragOver);
-                //
-                // 表示するアイテムの画像を設定
-                // 1 = RemoteImageFlag, 2 = RepeaterImageFlag, 3 = SprinklerImageFlag
-                int ImageFlag = RetImageFlag( item );
-
-                // The number from RetImageFlag goes straight to the adorner; 0 means the source
-                // type matched none of the known types.
-                DragAdorner dragAdorner = new DragAdorner( parentPanel, ImageFlag, 0.8 );
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer( parentPanel );
-                layer.Add( dragAdorner );
-
-
-                // All setup happens before this call and is undone after it returns, so the
-                // adorner, cursor and drag-over tracking last exactly as long as the derived
-                // implementation keeps the drag running.
-                DoDragAndDropImpFunc( );
-
-                parentPanel.Background = originalBackground;
-                parentPanel.AllowDrop = originalAllowDrop;
-                // Removal uses the same dragAdorner reference that was added above.
-                AdornerLayer.GetAdornerLayer( parentPanel ).Remove( dragAdorner );
-
-                // A new delegate over the same method and target compares equal to the one added,
-                // so this detaches it. The lambda has no such name, so it is removed through the
-                // saved gfe variable.
-                parentPanel.PreviewDragOver -= new DragEventHandler(typeView_DragOver);
-                parentPanel.GiveFeedback -= gfe;
+
+                // Every change to the panel is made inside this try block, so a failure during the
+                // preparation is undone just like one during the drag itself.
+                try
+                {
+                    // A null background is replaced with Transparent because WPF does not hit-test
+                    // a panel that has no background, and drag events would then not fire over its
+                    // empty areas. SetCurrentValue changes the value without making it a local
+                    // one, so a style or binding behind either property stays in force.
+                    if (originalBackground == null)
+                    {
+                        parentPanel.SetCurrentValue(Panel.BackgroundProperty, Brushes.Transparent);
+                    }
+                    parentPanel.SetCurrentValue(UIElement.AllowDropProperty, true);
+
+                    parentPanel.GiveFeedback += gfe;
+                    parentPanel.PreviewDragOver += new DragEventHandler(typeView_DragOver);
+                    //
+                    // 表示するアイテムの画像を設定
+                    // 1 = RemoteImageFlag, 2 = RepeaterImageFlag, 3 = SprinklerImageFlag
+                    int ImageFlag = RetImageFlag( item );
+
+                    // The number from RetImageFlag goes straight to the adorner; 0 means the
+                    // source type matched none of the known types.
+                    dragAdorner = new DragAdorner( parentPanel, ImageFlag, 0.8 );
+                    layer = AdornerLayer.GetAdornerLayer( parentPanel );
+                    layer.Add( dragAdorner );
+
+                    // All setup happens before this call and is undone once it ends, so the
+                    // adorner, cursor and drag-over tracking last exactly as long as the derived
+                    // implementation keeps the drag running.
+                    DoDragAndDropImpFunc( );
+                }
+                finally
+                {
+                    parentPanel.SetCurrentValue(Panel.BackgroundProperty, originalBackground);
+                    parentPanel.SetCurrentValue(UIElement.AllowDropProperty, originalAllowDrop);
+
+                    // The adorner is removed from the layer it was added to. Looking the layer up
+                    // again could give null if the panel left the window during the drag.
+                    if (layer != null)
+                    {
+                        layer.Remove( dragAdorner );
+                    }
+
+                    // A new delegate over the same method and target compares equal to the one
+                    // added, so this detaches it. The lambda has no such name, so it is removed
+                    // through the saved gfe variable. Detaching a handler that was never attached
+                    // does nothing.
+                    parentPanel.PreviewDragOver -= new DragEventHandler(typeView_DragOver);
+                    parentPanel.GiveFeedback -= gfe;
+                }
             }
             #endregion
         }
@@ -237,6 +267,8 @@
         //  -- ドラックオペレーションの処理 --
         /// <summary>
         /// -- ドラックオペレーションの処理（仮想） --
+        /// Runs while the root panel is prepared for the drag. An implementation may throw;
+        /// StartDragInProcAdorner restores the panel first and then lets the exception through.
         /// </summary>
         public virtual void DoDragAndDropImpFunc( ) {
         }
